The scene builder repeats its sound wiring: the main menu and the main game scene each write out which script goes with which sound tag, for example jumpsound with jump, coinsound with coin. Adding or renaming a sound means changing both scenes, and a slip pairs a tag with the wrong script without any complaint. The number of Yoyo sizes is also written twice as a bare bound of 10, once in Page1 and once in Main. Each tag's script and the size count should be stated once, and asking for an unknown sound tag should fail loudly. The scenes must be built exactly as they are today.

Today the builder knows the tag-to-script pairing of every sound in two independent places. MainMenuScene writes Sound<MyUnitySingleton>("buttonsound"), Sound<die>("diesound"), Sound<jump>("jumpsound") and the rest. MainScene writes Sound<jump>("jumpsound"), Sound<turn>("turnsound"), Sound<pause>("pausesound"), Sound<healthy>, Sound<junk>, Sound<coin> and Sound<die> again. The generic Sound<T> helper only attaches whatever script it is handed. Nothing ties the tag to the script, so each call site is its own small source of truth.

The count of Yoyo sizes has the same problem. Page1 and MainScene each loop with `for (int i = 0; i <= 10; i++)`. That gives eleven children, Yoyo_Fat0 to Yoyo_Fat10, and Page1 also makes Food0 to Food10. Growing the character by one size means finding both loops. Missing one gives a story page and a game scene that disagree on how many fat stages exist.

I want each fact stated once. For the sizes that is a class-level constant, YoyoSizes, set to 11, and both loops become `i < YoyoSizes`. With 11, `i < 11` runs 0 through 10, the same eleven iterations as `i <= 10`. Page1 still interleaves Yoyo_Fat i and Food i under Yoyo. MainScene still sets up Yoyo_Fat0 to Yoyo_Fat10 with the same position, rotation, collider size and sound prefabs. I write the constant as a count rather than a last index because a count reads naturally as "how many sizes", and `<` against a count is the idiom elsewhere.

For the sounds I add a non-generic Sound(string tag) next to the generic one. It switches on the tag and calls Sound<T> with the one script that belongs to that tag: Singleton for music, MyUnitySingleton for buttonsound, die for diesound, healthy, jump, junk, pause, turn and coin for their tags. Every scene then asks only for a tag, and the pairing lives in the switch. The generic Sound<T> stays as it is, with its comment still true: it still makes a sound object with its script, then its AudioSource, named and tagged alike. The new method is just the only caller that picks T.

I also considered a dictionary from tag to a Func<string, GameObject> built from the method groups Sound<jump> and the like. That is compact, but it needs two more usings. The main menu would also depend on the dictionary's enumeration order for the order its sounds are created, which the language does not promise. A switch needs no imports, reads as a plain table, and lets the menu's order be stated separately and explicitly.

That order matters, so the menu's list becomes a string array, MenuSounds. It holds buttonsound, diesound, healthysound, jumpsound, junksound, pausesound, turnsound and coinsound, in the order MainMenuScene creates them now. Music stays outside the array because it alone gets playOnAwake set. The extra inactive buttonsound handed to MainMenu.obje also stays outside, since it is a prefab and not one of the live sounds.

Creation order in MainMenuScene should come out unchanged, and I checked it against C#'s evaluation rules. In `Add<MainMenu>("MainMenu").obje = Prefab(Sound("buttonsound"))` the receiver, Add<MainMenu>, is evaluated before the right-hand side, exactly as before. So the scene still gets MainMenu first, then the inactive buttonsound, then music with playOnAwake, then the eight array entries one after another. That is the same sequence of eleven objects as today, with the same names, tags, scripts and AudioSources.

MainScene keeps its shape. JUMP, TURN and PAUSE on the controller still receive inactive jumpsound, turnsound and pausesound objects. The healthy, junk and coin prefabs are still made once before the loop and shared by every YoyoCollisionController. DIE on MainController is still an inactive diesound. Each of these now goes through Sound(tag) instead of naming its script. The road, foods, environment and bars are untouched.

To show the path in a concrete case, take Sound("jumpsound"). The switch reaches the jumpsound case and returns Sound<jump>("jumpsound"). That is a GameObject named and tagged jumpsound, carrying a jump component and then an AudioSource, the very object Sound<jump>("jumpsound") made before. Wrapped in Prefab, it is inactive as controller.JUMP. Sound("music") returns the Singleton-scripted object, and `.audio.playOnAwake = true` applies to it as before.

The new behaviour appears only for a tag the switch does not know. Sound("jumpsnd") now throws an ArgumentException naming the tag and the parameter. Before, no such call existed; any misspelt tag would simply have made a sound with whatever script the call site happened to name. No current call passes an unknown tag, so Register and every scene it registers behave as before. Program and the game tests only call Scenes.Register, so they see the same scenes.

Overload resolution is worth a glance, since Sound now exists in a generic and a non-generic form. A call like Sound("diesound") gives the compiler no way to infer T from a string argument, so only the non-generic method applies. The explicit Sound<die>(tag) inside the switch picks the generic one. There is no ambiguity, and no caller outside this class sees either method, since both are private by default.

A few things stay deliberately out of reach. The EnergyController foods are still filled by reflection over "healthyFood" + i and "unhealthyFood" + i for 1 to 4, and the environment fields are still filled generically. Those concern scenery, not sounds or sizes, and they already have a single home in MainScene. The Sound<T> helper and its tag-equals-name rule also stay as they are.

A test should pin down that the main menu scene, once loaded, still holds one object per tag in MenuSounds plus music. Each should carry the script the switch assigns, for instance the jumpsound object having a jump component. The test should also check that MainMenu.obje is an inactive buttonsound. For the main scene it should check that there are eleven Yoyo_Fat children, numbered 0 to 10, each with a YoyoCollisionController whose HEALTHY, JUNK and COIN are inactive objects tagged healthysound, junksound and coinsound. For Page1 it should check eleven Yoyo_Fat and eleven Food children under Yoyo.

Finally, I want the comments on the new pieces to say what they guarantee: the constant is how many sizes exist, the array is the menu's sound order after music, and the switch is the one place a tag gets its script. Nothing about the existing comments becomes false. The file header still describes placeholders and prefabs correctly, and the Sound<T> comment still describes what that helper builds.

@@ -5,6 +5,15 @@
 
 public static class Scenes
 {
+	// How many sizes Yoyo grows through, Yoyo_Fat0 up to the last; on Page1 each size has its Food.
+	const int YoyoSizes = 11;
+
+	// The sounds the main menu puts in place after its music, in that order.
+	static readonly string[] MenuSounds =
+	{
+		"buttonsound", "diesound", "healthysound", "jumpsound", "junksound", "pausesound", "turnsound", "coinsound"
+	};
+
 	public static void Register()
 	{
 		Application.RegisterScene("MainMenu", MainMenuScene);
@@ -22,23 +31,17 @@
 
 	static void MainMenuScene()
 	{
-		Add<MainMenu>("MainMenu").obje = Prefab(Sound<MyUnitySingleton>("buttonsound"));
-		Sound<Singleton>("music").audio.playOnAwake = true;
-		Sound<MyUnitySingleton>("buttonsound");
-		Sound<die>("diesound");
-		Sound<healthy>("healthysound");
-		Sound<jump>("jumpsound");
-		Sound<junk>("junksound");
-		Sound<pause>("pausesound");
-		Sound<turn>("turnsound");
-		Sound<coin>("coinsound");
+		Add<MainMenu>("MainMenu").obje = Prefab(Sound("buttonsound"));
+		Sound("music").audio.playOnAwake = true;
+		foreach (string tag in MenuSounds)
+			Sound(tag);
 	}
 
 	static void Page1()
 	{
 		Add<Story>("Story");
 		Transform yoyo = Add<Yoyosize>("Yoyo").transform;
-		for (int i = 0; i <= 10; i++)
+		for (int i = 0; i < YoyoSizes; i++)
 		{
 			Child("Yoyo_Fat" + i, yoyo);
 			Child("Food" + i, yoyo);
@@ -48,13 +51,13 @@
 	static void MainScene()
 	{
 		YoyoController controller = Add<YoyoController>("Yoyo_Character");
-		controller.JUMP = Prefab(Sound<jump>("jumpsound"));
-		controller.TURN = Prefab(Sound<turn>("turnsound"));
-		controller.PAUSE = Prefab(Sound<pause>("pausesound"));
-		GameObject healthySound = Prefab(Sound<healthy>("healthysound"));
-		GameObject junkSound = Prefab(Sound<junk>("junksound"));
-		GameObject coinSound = Prefab(Sound<coin>("coinsound"));
-		for (int i = 0; i <= 10; i++)
+		controller.JUMP = Prefab(Sound("jumpsound"));
+		controller.TURN = Prefab(Sound("turnsound"));
+		controller.PAUSE = Prefab(Sound("pausesound"));
+		GameObject healthySound = Prefab(Sound("healthysound"));
+		GameObject junkSound = Prefab(Sound("junksound"));
+		GameObject coinSound = Prefab(Sound("coinsound"));
+		for (int i = 0; i < YoyoSizes; i++)
 		{
 			GameObject fat = Child("Yoyo_Fat" + i, controller.transform);
 			fat.transform.position = new Vector3(0, 25, 0);
@@ -74,7 +77,7 @@
 		GameObject road = Prefab(new GameObject("road"));
 		road.AddComponent<Renderer>().bounds.size = new Vector3(100, 1, 12);
 		main.roadPrefab = road.transform;
-		main.DIE = Prefab(Sound<die>("diesound"));
+		main.DIE = Prefab(Sound("diesound"));
 		EnergyController energy = camera.AddComponent<EnergyController>();
 		for (int i = 1; i <= 4; i++)
 		{
@@ -119,6 +122,35 @@
 		return obj;
 	}
 
+	// The sound with this tag and the one script that belongs to the tag. Every scene makes its
+	// sounds here, so a tag always comes with the same script.
+	static GameObject Sound(string tag)
+	{
+		switch (tag)
+		{
+			case "music":
+				return Sound<Singleton>(tag);
+			case "buttonsound":
+				return Sound<MyUnitySingleton>(tag);
+			case "diesound":
+				return Sound<die>(tag);
+			case "healthysound":
+				return Sound<healthy>(tag);
+			case "jumpsound":
+				return Sound<jump>(tag);
+			case "junksound":
+				return Sound<junk>(tag);
+			case "pausesound":
+				return Sound<pause>(tag);
+			case "turnsound":
+				return Sound<turn>(tag);
+			case "coinsound":
+				return Sound<coin>(tag);
+			default:
+				throw new System.ArgumentException("No sound is tagged " + tag, "tag");
+		}
+	}
+
 	// A sound object: its script, then its AudioSource, tagged and named alike.
 	static GameObject Sound<T>(string tag) where T : Component, new()
 	{
